Stopping a split effect gives the caller no way to know when it is really over. The only thing to poll is whether the particles are still alive, and that ignores the tween fade-out. If the fade outlasts the particles, a caller that hides the effect on that signal cuts the fade short.

A caller should be able to ask whether a stopped effect has completely finished, fade included, and to be notified once when it has. Playing again, or initialising or cleaning up, must drop a pending notification. Existing Play, Stop and IsAlive calls must keep working as they do.

Stop halts the particle systems, calls TweenOut(fadeOutTime) on every tween and returns. From then on two things wind down independently: particles already emitted live out their lifetimes, and the tweens fade over fadeOutTime. The header comment says that IsAlive lets a caller poll until the particles have died, so it speaks for only one of the two.

The class already leans towards something better. There is a private Action named _callback, but Stop takes no argument and ends right after the TweenOut loop without touching it. There is also isStarted, which Init and Cleanup both set to false, while Play opens straight into its particle loop without raising it. I want to give both fields a real job instead of adding parallel ones.

A concrete case shows the gap. Say fadeOutTime is 1, Stop is called when Time.time is 10, and the last particle dies at 10.4. Under the present lines the only available signal turns false at about 10.4, so a caller that hides the object then loses the remaining 0.6 seconds of fade. With the new lines fadeOutEndTime is 11, IsFinished stays false at 10.4, and it turns true on the first check at or after 11. In the opposite case, with fadeOutTime 0.5 and particles lasting until 12, the fade is over at 10.5 but IsFinished waits for the particles, so the answer comes at about 12.

The tempting shortcut is to make IsAlive include the fade. I reject that because its contract, as the header states it, is about particles, and an existing poller would suddenly wait longer. A separate IsFinished leaves that answer alone. It requires that the effect is not started, that the fade-out end time has been reached, and that IsAlive is false. For the first condition to mean anything, Play has to set isStarted to true and Stop has to set it back to false.

For the notification I add a Stop that takes an Action and keep the parameterless one, which passes null. UIScreenSplitEffect calls Play and Stop with no arguments on its particle helpers, and the context menu entry needs a method without parameters too, so that signature has to survive. When there is no callback to serve, the method returns before any waiting starts, and a plain Stop does only a little bookkeeping beyond the particle and tween calls it makes today.

The waiting itself could live in Update or in a coroutine. Update would run every frame on every helper, even though waiting is needed only briefly after a stop, and the base class may have its own Update, which I would rather not risk hiding. A coroutine exists only while somebody is waiting. It yields once before its first check, so on an active object the callback never fires inside the Stop call, even with fadeOutTime at 0 and no live particles. That also guarantees finishRoutine is assigned before the routine can clear it.

Overlapping calls need a decision. If Stop is called again while a notification is pending, the tweens are told to fade out again, so the end time moves and the wait starts over. The earlier callback should not vanish because somebody else called a plain Stop, so I combine with +=, and everyone who asked is told once. Play is different: the stop they were waiting on has been overtaken, so it discards the pending callback. Init and Cleanup discard it as well, because a reused or retired effect should not call back into code from its previous life.

Callbacks will often restart the effect, so NotifyFinished copies the delegate and clears both _callback and finishRoutine before invoking it. If the callback calls Play, there is nothing stale to cancel. If it calls Stop with another callback, that one is registered cleanly and is not wiped afterwards.

Inactive objects are the awkward corner. Unity refuses to start a coroutine on an inactive GameObject, so in that case the callback runs immediately: nothing is on screen that is worth waiting for. That is the one path where it fires before Stop returns, and the comment says so. If the object is deactivated in the middle of a wait, Unity kills the coroutine and the callback stays pending. A later Stop begins a fresh wait and delivers it, while Play, Init or Cleanup drops it. I prefer that to adding an OnDisable that might collide with one in the base class.

The fade end is measured with Time.time, which follows the time scale. Particle systems do so by default, but whether UITweenAlpha does still has to be checked. If it runs on unscaled time, the fade and the deadline drift apart whenever the game is slowed. At normal speed the two agree, and zero or negative fade times simply make the deadline already reached.

The cancelling logic goes into one helper, ClearPendingStop, used by Init, Cleanup and Play, which also resets the end time so that an old deadline cannot hold IsFinished back. Stop uses only the smaller StopWaiting, since it must keep the callbacks collected so far. The header comment has to mention the new way of learning about the end, and System.Collections is needed for IEnumerator.

A play mode test should pin down both orders, fade outlasting particles and particles outlasting fade, and check that the callback arrives exactly once and only after both are over. It should also cover Play during the wait, which must silence the callback, two stops with different callbacks, which must both fire, and a callback that itself calls Play. Finally, a plain Stop with nothing pending should leave finishRoutine null.

@@ -3,10 +3,14 @@
  * system and fades each tween in, Stop stops them and fades each tween out, and IsAlive lets a
  * caller poll until the particles have died. InitOnce must run before Play or Stop so that the
  * particle list is filled and the tweens are prepared.
+ *
+ * IsAlive only looks at the particles. To learn when a stopped effect is over as a whole, fade-out
+ * included, poll IsFinished or pass a callback to Stop.
  */
 using UnityEngine;
 using TelmeLor.Framework;
 using System;
+using System.Collections;
 
 namespace TelmeLor.Complementary
 {
@@ -18,7 +22,11 @@
         public float fadeOutTime;
 
         bool isStarted;
+        // Time.time at which the fade-out begun by the last Stop ends.
+        float fadeOutEndTime;
+        // Called once when the stopped effect has finished; null when nobody is waiting.
         Action _callback;
+        Coroutine finishRoutine;
 
         public override void InitOnce()
         {
@@ -40,6 +48,7 @@
 
         public override void Init()
         {
+            ClearPendingStop();
             isStarted = false;
 
             for (int i = 0; i < tweens.Length; i++)
@@ -54,6 +63,7 @@
 
         public override void Cleanup()
         {
+            ClearPendingStop();
             isStarted = false;
 
             base.Cleanup();
@@ -73,6 +83,10 @@
         [ContextMenu("Play")]
         public void Play()
         {
+            // Playing again overtakes an earlier Stop, so its callback is dropped.
+            ClearPendingStop();
+            isStarted = true;
+
             for (int i = 0; i < particleSystems.Length; i++)
             {
                 particleSystems[i].Play();
@@ -88,6 +102,16 @@
         [ContextMenu("Stop")]
         public void Stop()
         {
+            Stop(null);
+        }
+
+        // Stops the effect and calls onFinished once the particles have died and the fade-out is
+        // over. On an inactive object the callback runs before this method returns.
+        public void Stop(Action onFinished)
+        {
+            isStarted = false;
+            fadeOutEndTime = Time.time + fadeOutTime;
+
             for (int i = 0; i < particleSystems.Length; i++)
             {
                 particleSystems[i].Stop();
@@ -97,6 +121,71 @@
             {
                 tweens[i].TweenOut(fadeOutTime);
             }
+
+            // Keeps the callbacks of earlier Stop calls that are still pending.
+            _callback += onFinished;
+
+            if (_callback == null)
+            {
+                return;
+            }
+
+            StopWaiting();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, and nothing is visible anyway.
+                NotifyFinished();
+                return;
+            }
+
+            finishRoutine = StartCoroutine(WaitUntilFinished());
+        }
+
+        public bool IsFinished()
+        {
+            return !isStarted && Time.time >= fadeOutEndTime && !IsAlive();
+        }
+
+        IEnumerator WaitUntilFinished()
+        {
+            // Yields before the first check so that the callback never runs inside Stop.
+            do
+            {
+                yield return null;
+            }
+            while (!IsFinished());
+
+            NotifyFinished();
+        }
+
+        void NotifyFinished()
+        {
+            // Cleared first, because the callback may call Play or Stop again.
+            Action callback = _callback;
+            _callback = null;
+            finishRoutine = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        void StopWaiting()
+        {
+            if (finishRoutine != null)
+            {
+                StopCoroutine(finishRoutine);
+                finishRoutine = null;
+            }
+        }
+
+        void ClearPendingStop()
+        {
+            StopWaiting();
+            _callback = null;
+            fadeOutEndTime = 0;
         }
 
         public bool IsAlive()
